The five NPC config queries that select by role function (blockade, normal fight, task, normal and non-task) each carry their own full walk over map areas, game areas and entries. They differ only in one comparison, so any change to how the config tree is traversed has to be repeated five times and can easily drift. Keep that traversal in one place, leaving each query to state only its condition. Callers must keep getting a new list of the same shared entries in the same order. A game area lacking an entry list must still fail; which exception it raises is unimportant.

Each of the five queries builds a list, loops over npcAreaDatas, loops over the areaDatas of each map area, loops over the npccDatas of each game area, and adds an entry when its roleFunType passes a test. The test is the only thing that varies: equal to Blockade, Fight, Task or Normal, and in GetNoTaskNPCData not equal to Task. Fifteen lines of body carry one line of meaning.

The cost of this is in maintenance rather than in results, because all five are correct today. The shape of the config tree is written out five times, so if a level is added or an area ever has to be left out, every copy needs the same treatment. A missed copy would give one kind of NPC a different view of the config from the others, and nothing in the code would point that out. The repetition also hides the one query that uses an inequality, since it looks almost identical to its neighbours.

The traversal I need already exists in GetAllNPCData, directly below the filters. It goes through the same npcAreaDatas and areaDatas in the same nesting and appends each npccDatas with AddRange. So the filters don't need a new walk at all; they need that list narrowed by a condition. The List type's own FindAll does exactly this: it takes a predicate and returns a new list of the matching elements in their existing order.

I consider a private helper that takes a RoleFunType and holds the three loops. It serves the four equality queries but not GetNoTaskNPCData, which would need either a second parameter for negation or its own copy of the loops. A helper taking a predicate covers all five, but then the tree walk lives in both the helper and GetAllNPCData, so there are still two copies. Building on GetAllNPCData leaves only one traversal for these whole-config queries and introduces no extra member.

Folding the five methods into one public query with a parameter is another possibility, and I reject it. Their names and signatures are public, and other files probably rely on them, so each stays as it is with a single return statement for a body. That also keeps the condition right under the method name, where a reader can compare the two at a glance.

Take a config with one map area holding two game areas. The first has entries A with Normal and B with Task; the second has C with Fight and D with Task. Today GetTaskNPCData visits A, B, C, D and adds B and D, returning B then D. With the new body, GetAllNPCData produces A, B, C, D and FindAll keeps B and D, again B then D. GetNoTaskNPCData gives A then C both ways, and GetBlockadeNPCData gives an empty list both ways, not null.

Ownership of the result matters as much as its contents. The present methods hand back a fresh list whose elements are the shared config objects, so a caller may sort or trim the list without disturbing anything else. FindAll also allocates its own result and copies references only, so both halves of that behaviour hold. The doc comment above the blockade query already states this, and that sentence stays true; I only reword the line before it, so that it says where the entries come from.

There is one difference on malformed data. If a game area's npccDatas is null, the present inner foreach throws a NullReferenceException, whereas AddRange throws an ArgumentNullException for a null argument. Either way the call fails at that area and no partial list comes back. I don't want to turn this into a silent skip, because that would hide a broken config, so I leave the failure in place and note it with a short comment beside the AddRange call. A null entry inside a list still fails with a NullReferenceException when the predicate reads roleFunType, and a null npcAreaDatas still fails at the outermost loop.

The other cost is a temporary list. Each filter now gathers every entry before keeping a subset, where the old loops only stored the matches. The number of entries visited is of the same order, and the extra storage is one reference per configured NPC for the duration of the call. For hand-configured NPCs that is small. It would matter only if one of these queries ran every frame, which is unlikely for config lookups but worth checking at the call sites.

I could avoid the temporary list with a lazy iterator that yields entries one at a time, but GetAllNPCData would then need to be rebuilt on top of it, and the filters would need a step to collect results into a list. That is more machinery than this problem deserves. The predicates capture nothing, so they don't add a closure object per call either.

GetAllNPCData becomes something the filters depend on, so its contract should be written down. A summary on it says that it returns a new list of every configured entry in config order and that the filters above select from it. Someone who later wants to sort or cache that list then knows that five other results move with it. Its body behaves as before; only comments are added there.

A test should pin the results rather than the structure. With a config spread over at least two map areas and two game areas, mixing all four role functions named here, each query should return exactly the expected entries, in config order and as the same object references. Two calls should give distinct lists, and clearing one should leave the next call's result intact. The non-task query deserves its own check, since its condition is the one most easily copied wrongly, and a config without blockades should yield an empty list.

@@ -417,111 +417,45 @@
     }
 
     /// <summary>
-    /// The Get…NPCData filters walk every map area and game area and keep entries by roleFunType.
+    /// The Get…NPCData filters select entries from GetAllNPCData by roleFunType, in its order.
     /// Each call builds a new list, but the entries in it are the shared config objects.
     /// </summary>
     public List<NPCCData> GetBlockadeNPCData()
+    {
+        return GetAllNPCData().FindAll(nData => nData.roleFunType == RoleFunType.Blockade);
+    }
+
+    public List<NPCCData> GetNormalFightNPCData()
+    {
+        return GetAllNPCData().FindAll(nData => nData.roleFunType == RoleFunType.Fight);
+    }
+
+    public List<NPCCData> GetTaskNPCData()
+    {
+        return GetAllNPCData().FindAll(nData => nData.roleFunType == RoleFunType.Task);
+    }
+
+    public List<NPCCData> GetNormalNPCData()
+    {
+        return GetAllNPCData().FindAll(nData => nData.roleFunType == RoleFunType.Normal);
+    }
+
+    public List<NPCCData> GetNoTaskNPCData()
+    {
+        return GetAllNPCData().FindAll(nData => nData.roleFunType != RoleFunType.Task);
+    }
+
+    /// <summary>
+    /// Returns a new list of every configured entry in config order; the filters above select from it.
+    /// </summary>
+    public List<NPCCData> GetAllNPCData()
     {
         List<NPCCData> list = new List<NPCCData>();
         foreach (NPCAreaData mData in npcAreaDatas)
         {
             foreach (NPCArea gData in mData.areaDatas)
             {
-                foreach (NPCCData nData in gData.npccDatas)
-                {
-                    if (nData.roleFunType == RoleFunType.Blockade)
-                    {
-                        list.Add(nData);
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    public List<NPCCData> GetNormalFightNPCData()
-    {
-        List<NPCCData> list = new List<NPCCData>();
-        foreach (NPCAreaData mData in npcAreaDatas)
-        {
-            foreach (NPCArea gData in mData.areaDatas)
-            {
-                foreach (NPCCData nData in gData.npccDatas)
-                {
-                    if (nData.roleFunType == RoleFunType.Fight)
-                    {
-                        list.Add(nData);
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    public List<NPCCData> GetTaskNPCData()
-    {
-        List<NPCCData> list = new List<NPCCData>();
-        foreach (NPCAreaData mData in npcAreaDatas)
-        {
-            foreach (NPCArea gData in mData.areaDatas)
-            {
-                foreach (NPCCData nData in gData.npccDatas)
-                {
-                    if (nData.roleFunType == RoleFunType.Task)
-                    {
-                        list.Add(nData);
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    public List<NPCCData> GetNormalNPCData()
-    {
-        List<NPCCData> list = new List<NPCCData>();
-        foreach (NPCAreaData mData in npcAreaDatas)
-        {
-            foreach (NPCArea gData in mData.areaDatas)
-            {
-                foreach (NPCCData nData in gData.npccDatas)
-                {
-                    if (nData.roleFunType == RoleFunType.Normal)
-                    {
-                        list.Add(nData);
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    public List<NPCCData> GetNoTaskNPCData()
-    {
-        List<NPCCData> list = new List<NPCCData>();
-        foreach (NPCAreaData mData in npcAreaDatas)
-        {
-            foreach (NPCArea gData in mData.areaDatas)
-            {
-                foreach (NPCCData nData in gData.npccDatas)
-                {
-                    if (nData.roleFunType != RoleFunType.Task)
-                    {
-                        list.Add(nData);
-                    }
-                }
-            }
-        }
-        return list;
-    }
-
-    public List<NPCCData> GetAllNPCData()
-    {
-        List<NPCCData> list = new List<NPCCData>();
-        foreach (NPCAreaData mData in npcAreaDatas)
-        {
-            foreach (NPCArea gData in mData.areaDatas)
-            {
+                // A game area without an entry list fails here instead of being skipped.
                 list.AddRange(gData.npccDatas);
             }
         }
